SaveFontSettings and SaveSyntaxSettings can destroy a settings file. When the first font or syntax block lacks a child element, the block is repaired by writing the file once without it and then again with a rebuilt block. If anything fails in between, the block is lost. A hashtable with a key whose value is null causes exactly that: the whole font or syntax block disappears from an intact file, and an exception reaches the caller. Null values should be reported through XMLSaveError with the file untouched. A repair should write the file once, and the rebuilt block should keep its old position.

Both save methods work the same way. They check that the file exists and that the hashtable has the three keys. Then they load the document and look at the first `font` (or `syntax`) element. In a try block they overwrite the InnerText of its three children with `Settings[...].ToString()`. If anything in that try throws, the catch takes it as a damaged block. The catch walks the children of the `settings` element, removes every `font` (or `syntax`) child, and calls `xmlSettingsDoc.Save(XMLFile)`. It then builds a new block, appends it to `DocumentElement`, and lets the final Save write the file again.

The catch does not know why the try failed. A missing child makes the indexer return null, which is the case the comment describes. But `Settings["style"].ToString()` throws the same NullReferenceException when the key exists and its value is null. `ContainsKey` is true for such an entry, so the key checks let it through. For that input the catch removes the intact block and writes the file without it. It then reaches `Settings["style"].ToString()` again while building the new `style` element, and that exception is not caught. The method leaves with an exception, and the file on disk no longer has a `font` block. After that, FontSettings reports that the file holds no element "font" and returns null.

Here is an example. The file has a complete `font` block with family "Times New Roman", size "12" and style "Regular", followed by `syntax`. The hashtable holds family "Arial", size 10 and style null. The current code sets family and size on the node, throws on style, and removes the `font` node. It saves a file that holds only `syntax`, and then throws out of the method. With the new lines, the method raises XMLSaveError with a message that the hashtable has an empty value for "family", "size" or "style". It returns before loading the document, and the file is byte for byte what it was.

The syntax method has the same flaw with `color_sql`, `color_tsql` and `color_vars`. frmSettings passes its own `htFont` and `htSyntax` tables, so a single null entry there costs the user a whole block of saved settings.

My first fix is to reject null values up front, next to the key checks. They belong there because the doc comment already promises validation "before touching anything". One combined check per method is enough, with its own message in the same German style as the others. I keep the three existing key messages unchanged, because callers and tests depend on those texts.

A null check alone would still leave the two-write structure in place. Once values are known to be non-null, the only expected exception in the try is a missing child. But the catch still writes a file with the block removed and only then rebuilds it. Any failure between the two writes loses data. An odd object whose ToString returns null is one example, and so is an I/O error on the second write. The intermediate Save does nothing useful. The document in memory goes on to the final Save in every path anyway, so dropping it means the file is written exactly once, after the document is complete. If that single write fails, the file either keeps its old content or fails as a whole. Both outcomes are better than a half-repaired file.

I thought about replacing the try/catch with explicit null checks on the three children. That would mean rewriting the control flow of both methods and merging the two copies of the build code. It is a larger change than the bug needs. With null values rejected early, the exception-driven path is once again what its comment says it is, namely a reaction to a missing child. So I keep it.

The third point is position. The catch appends the rebuilt block to `DocumentElement`, and its own comment admits that this places it after `syntax` instead of where it stood. I record the index of the first removed child during the removal loop. The loop advances `i` only past nodes it keeps, and later matches always lie after that index. So after the loop, the slot at that index holds the first kept node that followed the old block. Inserting the new block before that node puts it back where the old one began. If the old block was the last child, the index equals the child count and I fall back to AppendChild. Insertion and removal now both go through one `settingsNode` reference. That replaces the four repeated `GetElementsByTagName("settings").Item(0)` lookups, and the block now goes back into the same parent it came from.

This changes one thing a caller might notice. Previously the parent was `DocumentElement` for the append but the first `settings` element for the removal. In every file that CreateDefaultSettings writes, the root is `settings`, so the two are the same node. If the root were something else, the removal loop would already fail with a null reference, as it does today, so that case behaves no worse.

Here is an example for the repair path. The file holds `font` with family and size but no style, followed by `syntax`. The hashtable is complete with family "Arial", size 10 and style "Bold". Today the file is written once as `settings` with only `syntax`, and then again with `syntax` followed by the new `font`. With the new lines the first `font` is removed at index 0, and the remembered position is 0. After the loop, ChildNodes[0] is `syntax`, so the new `font` is inserted before it. The file is written once, in the order `font`, `syntax`. The syntax case mirrors this. A damaged `syntax` at index 1 gets index 1, which after the loop equals the child count, so it is appended at the end as before.

Some edge cases remain. Several `font` children are still all removed and replaced by one block, and the remembered position belongs to the first of them. Comments or other non-matching children stay where they are and only shift the index, which the loop already handles. If the first `font` in document order is not a direct child of `settings`, the loop removes nothing, the position stays at -1, and the block is appended, just like today.

The doc comments need updating. The syntax summary currently says the method removes every block, "saves, and appends". After the change that is false on both counts. The font summary says values are written with ToString so any value type is accepted, and it should now also say that a null value is reported first. The inline comments about the intermediate write go away with the write. The comment on the rebuilt node has to say that the node takes the old block's place instead of landing after `syntax`.

A test should pin down four things. The first uses a default file and a font hashtable whose style is null. It should get exactly one error event, an unchanged file, and a FontSettings result equal to the defaults. The second covers the same case for syntax with a null `color_tsql`. The third uses a `font` block missing `style`, saved with a complete table. It should read back the new values, and the first child of the document element should be `font`. The existing test that passes a table without a style key must still get the unchanged "kein Schlüsselfeld \"style\"" message and no write.

@@ -215,10 +215,10 @@
         }
 
         /// <summary>
-        /// Checks that the file exists and that Settings has all three keys before touching
-        /// anything, then loads the file. It either overwrites the texts of the first &lt;font&gt;
-        /// or appends a new &lt;font&gt; when none exists. Values are written with ToString, so any
-        /// value type is accepted.
+        /// Checks that the file exists and that Settings has all three keys with non-null values
+        /// before touching anything, then loads the file. It either overwrites the texts of the
+        /// first &lt;font&gt; or appends a new &lt;font&gt; when none exists. Values are written
+        /// with ToString, so any value type is accepted. The file is written once, at the end.
         /// </summary>
         public void SaveFontSettings(string XMLFile, Hashtable Settings)
         {
@@ -257,6 +257,15 @@
                 return;
             }
 
+            // A null value would make ToString throw halfway through the save, so it is reported
+            // here while the file is still untouched.
+            if (Settings["family"] == null || Settings["size"] == null || Settings["style"] == null)
+            {
+                if (XMLSaveError != null)
+                    XMLSaveError("Die angegebene HashTable enthält einen leeren Wert für \"family\", \"size\" oder \"style\".");
+                return;
+            }
+
             // A live list, populated by the Load that follows.
             nodes = xmlSettingsDoc.GetElementsByTagName("font");
 
@@ -283,26 +292,29 @@
                 }
                 catch (Exception)
                 {
+                    XmlNode settingsNode = xmlSettingsDoc.GetElementsByTagName("settings").Item(0);
+                    int fontPosition = -1;
                     i = 0;
 
                     // i advances only past kept nodes, since the next node slides into the slot
-                    // of a removed one.
-                    while (i < xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes.Count)
+                    // of a removed one. fontPosition keeps the slot of the first removed <font>,
+                    // which after the loop holds the first kept node that followed it.
+                    while (i < settingsNode.ChildNodes.Count)
                     {
-                        if (xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes[i].Name == "font")
-                            xmlSettingsDoc.GetElementsByTagName("settings").Item(0).RemoveChild(xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes[i]);
+                        if (settingsNode.ChildNodes[i].Name == "font")
+                        {
+                            if (fontPosition < 0)
+                                fontPosition = i;
+                            settingsNode.RemoveChild(settingsNode.ChildNodes[i]);
+                        }
                         else
                             i++;
                     }
 
-                    // This save writes the file with every <font> removed. The final Save writes
-                    // it again with the rebuilt block, so between the two writes the file holds no
-                    // font settings.
-                    xmlSettingsDoc.Save(XMLFile);
-
+                    // The file is not written here; the final Save below is the only write, so
+                    // the file never holds a state without font settings.
                     // The rebuilt node gets its children in the order family, size, style,
-                    // matching the DTD. It is appended to the document element, so it ends up
-                    // after <syntax> rather than in its old position.
+                    // matching the DTD, and takes the place of the removed block.
                     fontNode = xmlSettingsDoc.CreateNode(XmlNodeType.Element, "font", "");
 
                     //Hinzufügen der Sub-Elemente des <font>-Knotens
@@ -318,8 +330,11 @@
                     fontElement.InnerText = Settings["style"].ToString();
                     fontNode.AppendChild(fontElement);
 
-                    //Den <font>-Knoten als Child-Element von <settings> anfügen
-                    xmlSettingsDoc.DocumentElement.AppendChild(fontNode);
+                    //Den <font>-Knoten an der Stelle des alten Blocks einfügen
+                    if (fontPosition >= 0 && fontPosition < settingsNode.ChildNodes.Count)
+                        settingsNode.InsertBefore(fontNode, settingsNode.ChildNodes[fontPosition]);
+                    else
+                        settingsNode.AppendChild(fontNode);
                 }
             }
             else
@@ -350,9 +365,10 @@
 
         /// <summary>
         /// Mirrors SaveFontSettings for the &lt;syntax&gt; block, using the keys color_sql,
-        /// color_tsql and color_vars. It validates the file and keys, then patches the first
-        /// &lt;syntax&gt; in place. On a missing child it removes every &lt;syntax&gt; under
-        /// &lt;settings&gt;, saves, and appends a freshly built block.
+        /// color_tsql and color_vars. It validates the file, the keys and their non-null values,
+        /// then patches the first &lt;syntax&gt; in place. On a missing child it removes every
+        /// &lt;syntax&gt; under &lt;settings&gt; and puts a freshly built block where the first
+        /// one stood. The file is written once, at the end.
         /// </summary>
         public void SaveSyntaxSettings(string XMLFile, Hashtable Settings)
         {
@@ -391,6 +407,14 @@
                 return;
             }
 
+            // As in SaveFontSettings, null values are rejected before the file is loaded.
+            if (Settings["color_sql"] == null || Settings["color_tsql"] == null || Settings["color_vars"] == null)
+            {
+                if (XMLSaveError != null)
+                    XMLSaveError("Die angegebene HashTable enthält einen leeren Wert für \"color_sql\", \"color_tsql\" oder \"color_vars\".");
+                return;
+            }
+
             // A live list, populated by the Load that follows.
             nodes = xmlSettingsDoc.GetElementsByTagName("syntax");
 
@@ -417,21 +441,26 @@
                 }
                 catch (Exception)
                 {
+                    XmlNode settingsNode = xmlSettingsDoc.GetElementsByTagName("settings").Item(0);
+                    int syntaxPosition = -1;
                     i = 0;
 
-                    // As in the <font> removal loop, i advances only past kept nodes.
-                    while (i < xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes.Count)
+                    // As in the <font> removal loop, i advances only past kept nodes and
+                    // syntaxPosition keeps the slot of the first removed <syntax>.
+                    while (i < settingsNode.ChildNodes.Count)
                     {
-                        if (xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes[i].Name == "syntax")
-                            xmlSettingsDoc.GetElementsByTagName("settings").Item(0).RemoveChild(xmlSettingsDoc.GetElementsByTagName("settings").Item(0).ChildNodes[i]);
+                        if (settingsNode.ChildNodes[i].Name == "syntax")
+                        {
+                            if (syntaxPosition < 0)
+                                syntaxPosition = i;
+                            settingsNode.RemoveChild(settingsNode.ChildNodes[i]);
+                        }
                         else
                             i++;
                     }
 
-                    // This intermediate write leaves the file without any <syntax> until the final
-                    // Save below.
-                    xmlSettingsDoc.Save(XMLFile);
-
+                    // No intermediate write: the file keeps its <syntax> until the final Save
+                    // below writes the rebuilt block.
                     syntaxNode = xmlSettingsDoc.CreateNode(XmlNodeType.Element, "syntax", "");
 
                     //Hinzufügen der Sub-Elemente des <syntax>-Knotens
@@ -447,8 +476,11 @@
                     syntaxElement.InnerText = Settings["color_vars"].ToString();
                     syntaxNode.AppendChild(syntaxElement);
 
-                    //Den <syntax>-Knoten als Child-Element von <settings> anfügen
-                    xmlSettingsDoc.DocumentElement.AppendChild(syntaxNode);
+                    //Den <syntax>-Knoten an der Stelle des alten Blocks einfügen
+                    if (syntaxPosition >= 0 && syntaxPosition < settingsNode.ChildNodes.Count)
+                        settingsNode.InsertBefore(syntaxNode, settingsNode.ChildNodes[syntaxPosition]);
+                    else
+                        settingsNode.AppendChild(syntaxNode);
                 }
             }
             else
